On the power-up screen, the chosen slots do not follow the rules the other buttons do. Once the player leaves to start the run, the screen's own buttons go dead, but a filled slot can still be clicked, which refunds coins and drops the power-up from the saved list. A slot's icon also ignores the screen's control group, though its remove badge obeys it. Slot state is spread over two arrays and a counter, so this is easy to get wrong. Keep each slot's state together, and make slots go quiet with the screen. Choosing, removing, refunding and layout must otherwise stay the same.

The active slots are held today in three pieces that have to agree: `activePowerUps` for the icons, `btnRemovePowerUp` for the badges, and `powerUpsSelected` for how many are filled. All three also have to agree with `Stash.powerUps.items`, because removal uses one index for the slot, the refund and the saved list. Nothing in the types says that icon i and badge i belong together; every method that touches a slot has to remember it.

The place where this goes wrong is the exit. `RemoveGUI` removes the click callback from buttons such as `btnMission` and `btnPlay`, then drops the click feedback of the four main buttons, then moves on to the cards. The slots are not mentioned. A filled slot has two clickable parts, icon and badge, and both lead to `RemovePowerUpClick`, so both stay live until `RemoveGUICompleted` frees them.

A click in that window is not harmless. `RemovePowerUpClick` adds the item's cost back to the coins, calls `RemoveAt` on the saved list and saves it. By then the run is probably already set up with the chosen power-ups, so the player could get the coins back for something the run still uses, or lose it from the run, depending on whether the list is shared or copied. Neither result is wanted, and the answer is the same for both: a slot must not react once the screen is leaving.

The second gap is the control group. In `AddPowerUpButtonGUI` the badge gets `GAME_SCENE_POWER_UP_SCREEN`, but `CreatePowerUpIcon` sets position, percentages, draw layer and callback on the icon and never a group. When the group is switched off, the badge goes quiet and the icon beneath it does not, although both run the same handler. An overlay probably hides this most of the time, but the icon should not depend on something being drawn above it.

I could fix both with a loop over the two arrays in `RemoveGUI` and one assignment in `CreatePowerUpIcon`. That works, but it adds another method that has to know a null badge means an empty slot and that two indices move in step. `RemoveGUICompleted`, `AddPowerUpButtonGUI` and `RemovePowerUpClick` each carry that knowledge already. I prefer to put the pair in one small private class and let it answer the questions those methods ask.

So `PowerUpSlot` holds the icon and the badge, and offers what the screen needs: whether it is empty, whether a given button belongs to it, shifting it left, silencing it and freeing its buttons. Emptiness stays defined by the missing badge, exactly the signal the null check in `RemoveGUICompleted` relies on today. I leave the power-up type out of the class, since the refund reads the cost from the saved list by index, and a second copy would be one more thing to keep in step.

The counter can then go. `FirstEmptySlot` derives the next position from the slots themselves and gives -1 when none is free. Because removal always packs the filled slots to the left, the first empty index equals the number of filled ones, which is what `powerUpsSelected` holds now. It also removes a quiet trap: `CreateActivePowerUps` rebuilds both arrays but never puts the counter back to zero, so building the screen twice on one object with two power-ups chosen would start filling at index 2. The controller probably makes a fresh screen each time, but the code no longer depends on it.

Take a full screen. With three power-ups chosen, the present check compares `powerUpsSelected` with 3 and returns before any sound or charge. With the new check, `FirstEmptySlot` finds no slot without a badge, returns -1, and `SelectPowerUp` leaves at the same point. With two chosen, today's counter is 2 and the new search also gives 2, so the third icon lands in the same place. The duplicate test on the saved list is untouched.

Now take a removal with a holder 600 wide. The icons sit 42, 240 and 438 from the holder's left edge. Clicking the first one today deletes its icon and badge, moves the other two pairs left by 198, so they end at 42 and 240, and puts a placeholder at 438. The new code does the same: `MoveLeft` takes the same 198 from icon and badge together, the slot objects move down one index, and `CreateEmptySlot` builds the last one. I keep the relative shift instead of recomputing positions from the index, because these buttons are already children of the container and a subtraction leaves the coordinate handling as it is.

For the exit, take two filled slots and one placeholder, with Play just pressed. Today a click on the first icon still reaches `RemovePowerUpClick`, refunds its cost and shortens the saved list to one entry. After the change `RemoveGUI` silences every slot first, so the same click finds no callback, and coins and list stay as they were. `StopClicks` returns early for the placeholder, which never had a callback, so nothing is removed that was never added.

The order of the remaining steps matters a little. When a slot is filled, the icon joins the container before the badge is placed, since the badge reads its position from the icon; I keep that sequence. On removal both buttons leave the container before they are freed, as now, while the final teardown only frees them, also as now. The refund still happens before `RemoveAt`, because it reads the cost at that index.

Some behaviour at the edges stays deliberately plain. A saved list with more than three entries runs past the end of the array today; with -1 as an index it still fails with the same kind of exception. Silently dropping paid items would be a different decision and does not belong here. Likewise a click from a button no slot owns cannot arise while slots are the only source of that callback, so I add no special path for it.

For the rest of the program nothing changes in shape. The cards call `SelectPowerUp`, and the public signatures and the saved data keep their form. The cards have their own exit, and I still have to check that they stop accepting clicks when it begins, because a card could in principle buy into a slot while the screen leaves.

A test should pin four things. Removing the first, middle and last of three choices must leave icons, badges and saved order aligned and refund exactly the removed item's cost. Filling up again after a removal must use the freed last slot. Once the exit has begun, clicks on either part of a filled slot must leave coins and list alone. And while the control group is off, the icon must be as unresponsive as its badge.

@@ -3,8 +3,8 @@
  * level number, coin total and mission, and starts the run. CreateGUI lays out every element
  * relative to a holder sprite centered in the screen width minus a scaled 314-unit strip. It
  * builds four PowerUpCard items, fills three active slots from the saved Stash list, and slides
- * the container in before the cards appear. The activePowerUps and btnRemovePowerUp arrays and
- * powerUpsSelected follow Stash.powerUps.items by index, so SelectPowerUp and RemovePowerUpClick
+ * the container in before the cards appear. Each entry of the slots array pairs an icon with its
+ * remove badge and follows Stash.powerUps.items by index, so SelectPowerUp and RemovePowerUpClick
  * update the slots, the coins and the saved list together. Play either leaves through RemoveGUI's
  * exit animation or opens a lives purchase when no lives remain, and the mission button opens a
  * popup that disables this screen's control group until it closes.
@@ -23,14 +23,12 @@
 	private GUISprite missionBox, missionIcon;
 	private GUIButton btnBuyCoins, btnMission, btnPlay, btnMenu, missionOverlay, btnMissionClose;
 	private GUITextObject missionBoxTitle, missionText;
-	private GUIButton[] activePowerUps, btnRemovePowerUp;
 	private PowerUpCard[] cards;
 	/// <summary>
-	/// Number of filled active slots, from 0 to 3. It is also the slot index that
-	/// AddPowerUpButtonGUI fills next, so it must stay in step with the length of
-	/// Stash.powerUps.items.
-	/// </summary>
-	private int powerUpsSelected;
+	/// The three active slots from left to right. Filled slots are always packed to the left, and
+	/// slot i shows Stash.powerUps.items[i].
+	/// </summary>
+	private PowerUpSlot[] slots;
 	/// <summary>
 	/// Right edge of the area used for horizontal centering: the screen width minus 314 scaled
 	/// units. For example, at width 1280 and scale 1 it is 966, so the holder centers on 483 rather
@@ -47,6 +45,41 @@
 	private int missionValue;
 	private GUISprite missionTextSprite;
 	private bool clickPlay;
+
+	/// <summary>
+	/// One active slot: its icon and, when a power-up fills it, the remove badge over that icon. An
+	/// empty slot has only the placeholder icon, so a missing badge marks it as empty.
+	/// </summary>
+	private class PowerUpSlot {
+		public GUIButton icon, btnRemove;
+
+		public bool IsEmpty { get { return this.btnRemove == null; } }
+
+		public bool Owns(GUIButton button) {
+			return this.icon == button || this.btnRemove == button;
+		}
+
+		public void MoveLeft(float distance) {
+			this.icon.x -= distance;
+			if(!this.IsEmpty) { this.btnRemove.x -= distance; }
+		}
+
+		public void StopClicks() {
+			// The placeholder icon never gets a callback, so there is nothing to detach.
+			if(this.IsEmpty) { return; }
+			this.icon.RemoveCallback( GUIEnums.CallbackType.CLICK );
+			this.btnRemove.RemoveCallback( GUIEnums.CallbackType.CLICK );
+		}
+
+		public void FreeButtons() {
+			GUIManager.instance.RemoveButton( this.icon );
+			this.icon = null;
+			if(!this.IsEmpty) {
+				GUIManager.instance.RemoveButton( this.btnRemove );
+				this.btnRemove = null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Creates the coin shop once, with its sheets, so every OpenBuyCoins call reuses the same
@@ -245,15 +278,12 @@
 
 	/// <summary>
 	/// Creates three Empty placeholders first, then replaces them in saved order. This keeps slot i
-	/// matching Stash.powerUps.items[i], and each AddPowerUpButtonGUI call raises powerUpsSelected
-	/// by one.
+	/// matching Stash.powerUps.items[i], since AddPowerUpButtonGUI always fills the first empty one.
 	/// </summary>
 	private void CreateActivePowerUps() {
-		this.activePowerUps = new GUIButton[3];
-		this.btnRemovePowerUp = new GUIButton[3];
-		for(int i = 0; i < 3; ++i) {
-			this.activePowerUps[i] = this.CreatePowerUpIcon(PowerUpsEnum.Empty, i);
-			this.container.AddChild( this.activePowerUps[i], false );
+		this.slots = new PowerUpSlot[3];
+		for(int i = 0; i < this.slots.Length; ++i) {
+			this.slots[i] = this.CreateEmptySlot(i);
 		}
 
 		foreach(PowerUpsEnum power in Stash.powerUps.items) {
@@ -275,6 +305,12 @@
 
 		GUIHelpers.instance.RemoveClickFeedbackFromButton( new GUIButton[] {btnBuyCoins, btnMenu, btnMission, btnPlay} );
 
+		// The choice is final from here on, so a click on a slot during the exit animation must not
+		// refund it.
+		for(int i = 0; i < this.slots.Length; ++i) {
+			this.slots[i].StopClicks();
+		}
+
 		for(int i = 0 ; i < cards.Length ; i++)
 		{
 			cards[i].RemoveGUI(0.05f * i );
@@ -284,9 +320,7 @@
 	}
 
 	/// <summary>
-	/// Removes every element from GUIManager and nulls its reference. A btnRemovePowerUp entry is
-	/// null for an empty slot, which is why it is checked while the icons are removed
-	/// unconditionally.
+	/// Removes every element from GUIManager and nulls its reference.
 	/// </summary>
 	private void RemoveGUICompleted() {
 		GUIManager.instance.RemoveText( this.levelNumberText );
@@ -304,16 +338,10 @@
 		GUIManager.instance.RemoveButton( this.btnBuyCoins );
 		this.btnBuyCoins = null;
 
-		for(int i = 0; i < this.activePowerUps.Length; ++i) {
-			GUIManager.instance.RemoveButton( this.activePowerUps[i] );
-			this.activePowerUps[i] = null;
-			if ( this.btnRemovePowerUp[i] != null ) {
-				GUIManager.instance.RemoveButton( this.btnRemovePowerUp[i] );
-				this.btnRemovePowerUp[i] = null;
-			}
-		}
-		this.activePowerUps = null;
-		this.btnRemovePowerUp = null;
+		for(int i = 0; i < this.slots.Length; ++i) {
+			this.slots[i].FreeButtons();
+		}
+		this.slots = null;
 
 		// Removing Card container
 		GUIManager.instance.RemoveContainer( this.cardContainer );
@@ -575,7 +603,7 @@
 	/// slot index AddPowerUpButtonGUI used.
 	/// </summary>
 	public void SelectPowerUp(PowerUpsEnum power, int price) {
-		if(this.powerUpsSelected == 3 || Stash.powerUps.items.IndexOf(power) != -1) { return; }
+		if(this.FirstEmptySlot() == -1 || Stash.powerUps.items.IndexOf(power) != -1) { return; }
 		SoundManager.instance.CreateSound(EnumSounds.BUY_GAME, true).Play();
 		GameCoinsManager.instance.RemoveCoins(price);
 		AddPowerUpButtonGUI( power );
@@ -586,75 +614,68 @@
 	}
 
 	/// <summary>
-	/// Replaces the placeholder at slot powerUpsSelected with the real icon and adds a remove badge
+	/// Index of the leftmost slot without a power-up, or -1 when all of them are filled.
+	/// </summary>
+	private int FirstEmptySlot() {
+		return System.Array.FindIndex(this.slots, delegate(PowerUpSlot slot) { return slot.IsEmpty; });
+	}
+
+	private PowerUpSlot CreateEmptySlot(int positionIndex) {
+		PowerUpSlot slot = new PowerUpSlot();
+		slot.icon = this.CreatePowerUpIcon(PowerUpsEnum.Empty, positionIndex);
+		this.container.AddChild( slot.icon, false );
+		return slot;
+	}
+
+	/// <summary>
+	/// Replaces the placeholder at the first empty slot with the real icon and adds a remove badge
 	/// at 70% of the icon's width and 20% of its height. Both the icon and the badge route clicks
 	/// to RemovePowerUpClick.
 	/// </summary>
 	private void AddPowerUpButtonGUI(PowerUpsEnum power) {
-		this.container.RemoveChild( this.activePowerUps[this.powerUpsSelected] );
-		GUIManager.instance.RemoveButton( this.activePowerUps[this.powerUpsSelected] );
-		this.activePowerUps[this.powerUpsSelected] = this.CreatePowerUpIcon(power, this.powerUpsSelected);
-		this.container.AddChild( this.activePowerUps[this.powerUpsSelected], false );
-
-		this.btnRemovePowerUp[this.powerUpsSelected] = GUIManager.instance.AddButton( GUISheetsEnum.GAME_POWERUPSCREEN, "remove_power_up", new GUIValues(1f, 0f, 1f, 0f));
-		this.btnRemovePowerUp[this.powerUpsSelected].scale = GUIHelpers.instance.innerScale * 0.9f;
-		this.btnRemovePowerUp[this.powerUpsSelected].y = this.activePowerUps[this.powerUpsSelected].y + this.activePowerUps[this.powerUpsSelected].height * .2f;
-		this.btnRemovePowerUp[this.powerUpsSelected].x = this.activePowerUps[this.powerUpsSelected].x + this.activePowerUps[this.powerUpsSelected].width * .7f;
-		this.btnRemovePowerUp[this.powerUpsSelected].yPercent = 0;
-		this.btnRemovePowerUp[this.powerUpsSelected].xPercent = 0;
-		this.btnRemovePowerUp[this.powerUpsSelected].controlGroup = GUIEnums.GUIControlGroups.GAME_SCENE_POWER_UP_SCREEN;
-		this.btnRemovePowerUp[this.powerUpsSelected].drawLayer = 2;
-		this.btnRemovePowerUp[this.powerUpsSelected].AddCallback( this.RemovePowerUpClick, GUIEnums.CallbackType.CLICK);
-		this.container.AddChild( this.btnRemovePowerUp[this.powerUpsSelected], false );
-
-		this.powerUpsSelected++;
-	}
-
-	/// <summary>
-	/// Both the badge and the icon carry this callback, so the slot is looked up first among the
-	/// remove buttons and then among the icons.
+		int index = this.FirstEmptySlot();
+		PowerUpSlot slot = this.slots[index];
+		this.container.RemoveChild( slot.icon );
+		slot.FreeButtons();
+		slot.icon = this.CreatePowerUpIcon(power, index);
+		this.container.AddChild( slot.icon, false );
+
+		slot.btnRemove = GUIManager.instance.AddButton( GUISheetsEnum.GAME_POWERUPSCREEN, "remove_power_up", new GUIValues(1f, 0f, 1f, 0f));
+		slot.btnRemove.scale = GUIHelpers.instance.innerScale * 0.9f;
+		slot.btnRemove.y = slot.icon.y + slot.icon.height * .2f;
+		slot.btnRemove.x = slot.icon.x + slot.icon.width * .7f;
+		slot.btnRemove.yPercent = 0;
+		slot.btnRemove.xPercent = 0;
+		slot.btnRemove.controlGroup = GUIEnums.GUIControlGroups.GAME_SCENE_POWER_UP_SCREEN;
+		slot.btnRemove.drawLayer = 2;
+		slot.btnRemove.AddCallback( this.RemovePowerUpClick, GUIEnums.CallbackType.CLICK);
+		this.container.AddChild( slot.btnRemove, false );
+	}
+
+	/// <summary>
+	/// Both the badge and the icon carry this callback, so the slot is looked up by whichever of
+	/// its two buttons was clicked.
 	/// </summary>
 	private void RemovePowerUpClick(GUIButton sender, object parameters=null) {
-		int indexToRemove = -1;
-		for(int i = 0; i < this.btnRemovePowerUp.Length; ++i)
-			if(this.btnRemovePowerUp[i] == sender) {
-				indexToRemove = i;
-				break;
-			}
-		if(indexToRemove == -1)
-			for(int i = 0; i < this.activePowerUps.Length; ++i)
-				if(this.activePowerUps[i] == sender) {
-					indexToRemove = i;
-					break;
-				}
-		this.container.RemoveChild( this.activePowerUps[indexToRemove] );
-		this.container.RemoveChild( this.btnRemovePowerUp[indexToRemove] );
-		GUIManager.instance.RemoveButton( this.activePowerUps[indexToRemove] );
-		this.activePowerUps[indexToRemove] = null;
-		GUIManager.instance.RemoveButton( this.btnRemovePowerUp[indexToRemove] );
-		this.btnRemovePowerUp[indexToRemove] = null;
+		int indexToRemove = System.Array.FindIndex(this.slots, delegate(PowerUpSlot slot) { return slot.Owns(sender); });
+		PowerUpSlot removedSlot = this.slots[indexToRemove];
+		this.container.RemoveChild( removedSlot.icon );
+		this.container.RemoveChild( removedSlot.btnRemove );
+		removedSlot.FreeButtons();
 		// Shifts later slots left by 0.33 of the holder width, the same step CreatePowerUpIcon
 		// uses. Removing slot 0 from three filled slots moves slots 1 and 2 to positions 0 and 1,
 		// and the last slot is then refilled with an Empty placeholder.
-		for(int i = indexToRemove+1; i < this.activePowerUps.Length; ++i) {
-			this.activePowerUps[i].x -= this.powerUpsHolder.width * .33f;
-			this.activePowerUps[i-1] = this.activePowerUps[i];
-			if(this.btnRemovePowerUp[i] != null) {
-				this.btnRemovePowerUp[i].x -= this.powerUpsHolder.width * .33f;
-				this.btnRemovePowerUp[i-1] = this.btnRemovePowerUp[i];
-				this.btnRemovePowerUp[i] = null;
-			}
-		}
-		this.activePowerUps[this.activePowerUps.Length-1] = this.CreatePowerUpIcon(PowerUpsEnum.Empty, this.activePowerUps.Length-1);
-		this.container.AddChild( this.activePowerUps[this.activePowerUps.Length-1], false );
+		for(int i = indexToRemove+1; i < this.slots.Length; ++i) {
+			this.slots[i].MoveLeft(this.powerUpsHolder.width * .33f);
+			this.slots[i-1] = this.slots[i];
+		}
+		this.slots[this.slots.Length-1] = this.CreateEmptySlot(this.slots.Length-1);
 		// The refund reads the cost of the item at the same index before RemoveAt drops it, which
 		// relies on slot order matching list order.
 		GameCoinsManager.instance.AddCoins( PowerUpsLevelValues.Cost[Stash.powerUps.items[indexToRemove]] );
 
 		Stash.powerUps.items.RemoveAt(indexToRemove);
 		Stash.powerUps.Save();
-
-		this.powerUpsSelected--;
 
 		this.UpdateCoins();
 	}
@@ -695,6 +716,8 @@
 		icon.xPercent = 0;
 		icon.yPercent = 0;
 		icon.drawLayer = 1;
+		// Same group as the remove badge, so both parts of a slot go quiet together.
+		icon.controlGroup = GUIEnums.GUIControlGroups.GAME_SCENE_POWER_UP_SCREEN;
 		if(type != PowerUpsEnum.Empty) {
 			icon.AddCallback( this.RemovePowerUpClick, GUIEnums.CallbackType.CLICK);
 		}
